A thread that has claimed the settings-change guard cannot save settings through `SetNewServerSettings`. That method claims the guard again, so the thread waits about 10 seconds for itself, and the new settings are then dropped. We want the thread that holds the guard to be able to claim it again at once, so that a caller can fence several settings operations as one change. The guard must stay closed to other threads until the holder has matched every successful `TryBeginSettingsChange` with an `EndSettingsChange`. A single claim and release must behave as it does today.

The guard consists of the `isServerStopping` flag and `lockOwnerThreadId`, both handled under `settingsChangeLock`. `TryBeginSettingsChange` claims it only when `isServerStopping` is false, and it then records the calling thread and sets the flag. It never asks whether the thread that set the flag is the one now calling. A second claim from the owner is therefore treated like a claim from a stranger, although the only thread able to release the guard is the one that is waiting.

This matters because `TryBeginSettingsChange` and `EndSettingsChange` are public, while `SetNewServerSettings` makes its own claim. A caller that wants to keep others out while it does some preparation and then saves would naturally claim the guard first. That is exactly the sequence that fails. The method's own comment says that it returns without storing the new settings when the guard cannot be claimed, and since it returns `void`, the caller gets no result that reveals the loss.

Take a caller on managed thread 7. Its first claim finds `isServerStopping` false, so `lockOwnerThreadId` becomes 7 and the flag becomes true. It then calls `SetNewServerSettings`, which claims again. Under the present lines each of the 100 attempts finds the flag true, so after about 10 seconds a status message goes out, the result is false and the settings are not stored.

With a count of outstanding claims, the first claim sets `settingsChangeDepth` to 1. The claim inside `SetNewServerSettings` finds the flag true and the owner equal to 7, so it raises the count to 2 and succeeds on the first attempt. The `EndSettingsChange` in the `finally` block lowers the count to 1 and leaves both the flag and the owner alone. The caller's own `EndSettingsChange` lowers it to 0, and only then does the flag become false and the owner become -1.

The count is essential. If the owner were simply let in again without one, the inner `EndSettingsChange` would clear the flag while the outer change was still running. Another thread could then claim the guard halfway through, and the outer release would end up in the wrong-thread branch and send a status message. That would replace a visible delay with a quiet loss of exclusion, which is worse.

I also considered a variant of `SetNewServerSettings` that assumes the guard is already held. It would solve this one combination, but every other method that claims the guard would need a similar twin, and each caller would have to know which one to use. Replacing the flag with a plain `Monitor` would give re-entry for free, but the flag is shared with server stopping, and a stop in progress has to keep blocking settings changes. Extending the existing ownership record keeps that link intact.

The order of the two conditions deserves care. I keep the `!isServerStopping` test first and compare the owner only when the flag is set. A fresh claim then always sets the flag and starts the count at 1, whatever value the count had before. A stop that nobody holds as a settings change leaves the owner at -1, which matches no managed thread id, so it still blocks every caller. Both the count and the owner are read and written only while `settingsChangeLock` is held, so no further synchronisation is needed.

For other threads the rules do not change. If thread 9 tries to claim while thread 7 has one or two claims outstanding, it sees the flag set and an owner that is not 9, so it goes through the same retries and gets false. If it calls `EndSettingsChange`, the count is untouched and the status message is sent as before. An extra release by thread 7 after the count has reached 0 also takes that branch, because the owner is already -1.

There is one cost. A thread that forgets to release the guard can now claim it again instead of failing, so the mistake no longer shows on that thread. It still shows everywhere else, because the flag stays set and other threads time out. Any code that uses a failed second claim on the same thread as a signal would notice the difference, so other users of these two methods still have to be checked for that. The comment in the `finally` block also needs correcting, since an outer claim now deliberately survives it.

Tests should pin down the nested case first: claim, call `SetNewServerSettings`, and confirm that the settings are stored without the wait and that a second thread is still refused. After the outer release, that second thread should succeed. A further test should make the save throw inside an outer claim and check that exactly one claim is given back. The single claim and release, and the release from a wrong thread, should be covered as well, because they must keep their present results.

@@ -1,8 +1,9 @@
 /*
  * Manages the server host's settings changes, channel lookups, health reporting and a set of
  * delayed background checks. Settings changes are fenced by a guard built on the isServerStopping
- * flag: TryBeginSettingsChange claims it for one thread and EndSettingsChange frees it only for
- * that same thread. ServerSubSystemStates turns static overload counters into flags and resets
+ * flag: TryBeginSettingsChange claims it for one thread, which may claim it again while holding
+ * it, and EndSettingsChange frees it only for that same thread, once every claim has been given
+ * back. ServerSubSystemStates turns static overload counters into flags and resets
  * them, so each read covers the interval since the previous read. The ActiveAnalysers and
  * AllServers getters schedule one-shot timers whose handlers start RunDelayedStepOne or
  * RunDelayedStepThree, and their setters may start other steps. Each step goes through
@@ -21,6 +22,11 @@
 
 public partial class ServerHost : IIntArrayPair, IChannelHost, IServerLifecycle, IConfigHost
 {
+    /// <summary>
+    /// Stores the settings under the settings-change guard. A caller that already holds the guard
+    /// on this thread may call this as one part of a larger change; the guard is then still held
+    /// when the method returns.
+    /// </summary>
     public void SetNewServerSettings(ServerSettings settings)
     {
         // If the guard cannot be claimed, the method returns without storing the new settings.
@@ -67,8 +73,8 @@
         }
         finally
         {
-            // The guard is released in finally, so an exception during saving does not leave it
-            // held.
+            // This method's claim is given back in finally, so an exception during saving does not
+            // leave it outstanding. A claim made by the caller beforehand stays in force.
             EndSettingsChange();
         }
     }
@@ -278,14 +284,18 @@
         }
     }
 
-    // The settings-change guard's monitor, and the thread that holds the guard (-1 while none does).
+    // The settings-change guard's monitor, the thread that holds the guard (-1 while none does),
+    // and the number of claims which that thread has not yet given back.
     private readonly object settingsChangeLock = new object();
     private int lockOwnerThreadId = -1;
+    private int settingsChangeDepth;
 
     /// <summary>
     /// Claims the guard by setting isServerStopping and recording the calling thread. Because the
-    /// flag is shared, a stop that is in progress also blocks this call. It retries 100 times with
-    /// 100 ms sleeps, about 10 seconds in all, then sends a status message and returns false.
+    /// flag is shared, a stop that is in progress also blocks this call. A thread that already
+    /// holds the guard is let in at once and its claim is counted, so every call that returns true
+    /// needs its own EndSettingsChange. Otherwise the call retries 100 times with 100 ms sleeps,
+    /// about 10 seconds in all, then sends a status message and returns false.
     /// </summary>
     public bool TryBeginSettingsChange()
     {
@@ -299,9 +309,17 @@
                 if (!isServerStopping)
                 {
                     lockOwnerThreadId = Thread.CurrentThread.ManagedThreadId;
+                    settingsChangeDepth = 1;
                     isServerStopping = true;
                     acquired = true;
                 }
+                else if (lockOwnerThreadId == Thread.CurrentThread.ManagedThreadId)
+                {
+                    // The flag was set by this thread's own earlier claim, so waiting for it to
+                    // clear could never succeed.
+                    settingsChangeDepth++;
+                    acquired = true;
+                }
             }
             if (acquired)
             {
@@ -314,8 +332,9 @@
     }
 
     /// <summary>
-    /// Only the thread that claimed the guard can release it; a call from any other thread leaves
-    /// the flag set and sends a status message instead.
+    /// Gives back one claim; the guard is freed when the outermost claim is given back. Only the
+    /// thread that claimed the guard can release it; a call from any other thread leaves the flag
+    /// set and sends a status message instead.
     /// </summary>
     public void EndSettingsChange()
     {
@@ -323,8 +342,14 @@
         {
             if (Thread.CurrentThread.ManagedThreadId == lockOwnerThreadId)
             {
-                isServerStopping = false;
-                lockOwnerThreadId = -1;
+                settingsChangeDepth--;
+                // While an outer claim is outstanding the flag stays set, so no other thread can
+                // get in halfway through the change.
+                if (settingsChangeDepth == 0)
+                {
+                    isServerStopping = false;
+                    lockOwnerThreadId = -1;
+                }
                 return;
             }
             SendStatusMessage(this, Module.z<string>(3908125047u));
